The log dialog always shows the optimization log in full, however long it is. For a long run the user lands at the oldest lines and has to scroll through everything to reach the end, where the latest messages are, and the dialog has to render all of it.

When a log has more than 2000 lines, show only its last 2000. Above the text, say how many of how many lines are shown and give the full path of the log file, so that the rest can be opened elsewhere. Logs of 2000 lines or fewer must look exactly as they do today.

At present the operation reads the log with `System.IO.File.ReadAllText`, passes the whole string through `HttpUtility.HtmlEncode`, and places the result in a `PRE` element under an `H2` heading. `DXDialog.ShowDXDialog` then receives that markup. Nothing between the read and the dialog looks at how long the text is, so a log of ten lines and a log of a hundred thousand lines take the same route.

For a log, that is the wrong default once it grows. A log is normally written in order, so the newest messages, probably the ones a user wants after an optimization, sit at the bottom. The dialog receives the text from its first line, which leaves the user to scroll. The encoded string also grows with the file, and the dialog probably has to lay it all out before it is comfortable to use. Nothing in the markup says where the file is, so there is no hint of an easier way to read it.

I want to keep the end of the text and say plainly that the beginning is left out. A silent cut would be worse than the present behaviour, because someone could take the first visible line for the start of the run. So whenever lines are dropped, a paragraph between the heading and the `PRE` gives the number shown, the total, and the path of the complete file. The path goes through `HtmlEncode` like the log text, since a Windows path may contain an ampersand.

Streaming the file and keeping only a window of recent lines would save memory, but rebuilding the text from separate lines loses the original line endings and whether the last line was terminated. I prefer to keep `ReadAllText` and cut the string it returns. The short case then passes the very same string to the encoder as it does now, and the long case is an exact suffix of the file. The cost is that the file is still read whole. What shrinks is the part that is encoded and displayed, which is where I expect the discomfort to be.

The cut has to happen before encoding, so that line counting works on the raw log and never has to consider markup. I count a line for each newline character, plus one for any text after the last newline. With that rule `"a\nb\n"` and `"a\nb"` both have two lines, and an empty file has none. A trailing newline therefore does not push a log of exactly 2000 lines over the limit. Windows line endings work too, because the carriage return simply stays with its line.

Take a log of 5000 lines. Today all 5000 end up inside `PRE`, starting at line 1. With the new code the total is 5000, the first 3000 are skipped, and `PRE` starts at line 3001. Above it stands "Showing the last 2000 of 5000 lines. Full log:" followed by the path. For a log of exactly 2000 lines the comparison is false, the notice is an empty string, and the markup is the heading followed directly by `PRE` with the whole text, character for character what is produced today.

Skipping lines is only safe while each skipped line ends in a newline, because `IndexOf` would otherwise return -1 and the position would fall back to zero. The number skipped is the total minus 2000 and only applies when the total is larger, so it is always smaller than the total. Only the last line can lack its newline, and the last line is never skipped. A file that uses bare carriage returns counts as one line and is shown in full, as now.

The limit is a private constant rather than a setting, since nothing here suggests that users need to tune it. The notice is a plain English string. A localised text would probably need an entry in the message resources, and that is better added there separately than assumed here. The class name and both overrides keep their signatures, so the properties table that builds a link from `typeof(MyDisplayLogFileOperation)` is unaffected. The comment at the top of the file needs a sentence about the limit, and the one above the read has to describe the cut.

A test should pin down the boundary: 2000 lines with and without a final newline give no notice and unchanged text, while 2001 lines drop exactly the first one and report 2001 as the total. An empty log should still give an empty `PRE`. It is also worth checking that a log containing angle brackets is still encoded after the cut, and that a path with an ampersand appears correctly in the notice.

@@ -2,6 +2,8 @@
  * Shows the optimization log file of the component selected in the project schematic in a
  * DXDialog. Each lookup step (schematic view, selected container, meta model, ISupportLogFile
  * binding) returns quietly when it finds nothing, and nothing is shown if the file does not exist.
+ * A log longer than MaxDisplayedLines is cut to its last lines, and a notice above the text then
+ * gives the line counts and the full path of the file.
  * The entry is reported visible in every case.
  */
 #region Using directives
@@ -28,6 +30,10 @@
     [GuiOperation(@"Display Log File Generated during the Optimization")]
     public class MyDisplayLogFileOperation : GuiOperation
     {
+        // Largest number of log lines put into the dialog. The end of a log holds the latest
+        // messages, so the lines beyond this number are dropped from the beginning.
+        private const int MaxDisplayedLines = 2000;
+
         public override void Invoke(GuiOperationContext context)
         {
             ProjectSchematicView psView = context.View.Workspace.GetView(@"ProjectSchematic") as ProjectSchematicView;
@@ -59,16 +65,51 @@
                 var title = String.Format("{0}: {1}", supportLogFile.GetHeaderForDisplay(context.CommandContext), Message.FormatWithContext(@"Melviren.DesignXplorer.Commands", @"Log File"));
                 var dialogTitle = String.Format("{0}: {1}", systemName, title);
 
-                // The whole file is read into memory and HTML-encoded so that its text shows
-                // literally inside PRE.
+                // The whole file is read into memory, but only its last lines are kept when it is
+                // too long. The notice stays empty for a log that is shown in full.
                 string textFileContent = System.IO.File.ReadAllText(filePath);
+                string notice = String.Empty;
+                int totalLines = CountLines(textFileContent);
+                if (totalLines > MaxDisplayedLines)
+                {
+                    textFileContent = SkipLines(textFileContent, totalLines - MaxDisplayedLines);
+                    notice = String.Format("<P>Showing the last {0} of {1} lines. Full log: {2}</P>",
+                        MaxDisplayedLines, totalLines, HttpUtility.HtmlEncode(filePath));
+                }
+
+                // The text is HTML-encoded so that it shows literally inside PRE.
                 var htmlContent = HttpUtility.HtmlEncode(textFileContent);
 
                 var builder = new System.Text.StringBuilder();
-                builder.AppendFormat(@"<H2>{0}</H2><PRE>{1}</PRE>", title, htmlContent);
+                builder.AppendFormat(@"<H2>{0}</H2>{1}<PRE>{2}</PRE>", title, notice, htmlContent);
 
                 DXDialog.ShowDXDialog(dialogTitle, builder.ToString());
             }
+        }
+
+        // Counts the lines ended by '\n', plus one for any text after the last '\n'.
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                count++;
+                int lineEnd = text.IndexOf('\n', position);
+                if (lineEnd < 0) break;
+                position = lineEnd + 1;
+            }
+            return count;
+        }
+
+        // Returns the text without its first lines. The number of lines to skip must be smaller
+        // than the number of lines in the text, so that each skipped line ends in '\n'.
+        private static string SkipLines(string text, int linesToSkip)
+        {
+            int position = 0;
+            for (int i = 0; i < linesToSkip; i++)
+                position = text.IndexOf('\n', position) + 1;
+            return text.Substring(position);
         }
 
         public override void GuiItemCallBack(GuiInformationContext context)
